When a managed call fails behind reflection or a task, the host is told about a TargetInvocationException or AggregateException instead of the exception that actually went wrong. Its error handling then sees only the wrapper's type name. An interrupt raised behind such a wrapper is also reported as an ordinary failure, where a bare one quietly returns the failure code.

Reports should carry the type name of the real cause, and a wrapped interrupt should count as an interrupt in both Let forms. Message text, failure codes and aggregates holding several exceptions should stay as they are.

Both reporting methods build the type string the same way, from ex.GetType().Name, where ex is whatever the handler caught. That is right when the body throws directly. When the failure passes through a reflective invoke or a blocking wait on a task, the runtime puts it inside a TargetInvocationException or an AggregateException, and the name the host receives describes how the call was made, not what failed. The host probably picks its own exception class from that name, so a wrapper name most likely lands in a generic bucket.

The two Let forms have a related gap. Their first handler catches PyInterruptContextException by its static type and returns 0 or -1 without a report. If the same interrupt arrives inside a wrapper, that handler does not match, the general one does, and ReportException runs. My reading is that an interrupt means the host already knows what happened, so a second report under a wrapper's name is misleading at best. Both problems come from looking only at the outermost exception, so one notion of the cause should serve both.

I want a small helper, FindCause, that steps inward while the exception is a TargetInvocationException, or an AggregateException holding exactly one exception, and there is an inner exception to step to. It loops because the two can nest, for example a task whose body makes a reflective call. Always descending to the innermost exception with GetBaseException is tempting, but it goes too far: an InvalidOperationException that deliberately carries an IOException is a meaningful error in its own right, and its type should reach the host.

The limit of one for aggregates matters for the same reason. With two failures inside, choosing the first would hide the second and make the result depend on ordering, so AggregateException remains the honest name. A TargetInvocationException can also be constructed with a null inner exception; the loop stops there and the wrapper is its own cause. I leave TypeInitializationException alone, since it says something the inner exception does not, namely that a type is unusable from then on.

For the message I keep ex.FlattenMessage() on the exception as caught, not on the cause. Wrappers can carry custom text, and switching would silently drop it. FlattenMessage probably already folds inner messages together, though that should be checked against its definition; either way the text the host gets is the same as today. Only the type string changes, and only for the wrappers I step through.

Take a KeyNotFoundException thrown by a method called through reflection inside Let. Today the general handler catches a TargetInvocationException, the host is sent the type string "TargetInvocationException", and Let returns 0 or -1. With the new code the type string is "KeyNotFoundException", with the same message and the same return value. A System.IO.IOException thrown directly is still sent as "IOException", because FindCause returns it untouched and Name still carries no namespace.

Now take an AggregateException whose single inner exception is a PyInterruptContextException, thrown from a body passed to the Action form. At present the typed handler is skipped, a report goes out with "AggregateException", and the result is -1. Afterwards the filter recognises the interrupt, no report goes out, and the result is still -1. In the nint form the same body gives 0 both times. If no reporter is set, the present path throws the "Proxy call failed" exception for that case, while the new one simply returns the code, which matches what a bare interrupt already does.

In Let I replace the typed handler with an exception filter that asks IsInterrupt. A bare interrupt still passes, since FindCause hands it back unchanged. Doing the test inside the general handler would also work, but a filter keeps the shape of two handlers, with the interrupt first, and leaves the reporting line alone. The filter only inspects the exception and has no side effects, so it is harmless that it runs before the body's finally blocks.

ReportException and ReportExceptionIfCan repeat the same conversion, and the new rule would have to go into both. I move it into one private SendReport that takes the reporter and the exception, so they cannot drift apart. Each keeps its own answer to a missing reporter: the first throws, the second returns. Neither signature changes, so existing callers compile as before. Handlers elsewhere that catch PyInterruptContextException themselves, if there are any, do not gain the wrapped case from this and may deserve a later look.

Tests should install a reporter and an unraisable string builder that record what they receive, then pin the type name for a direct exception, a reflective wrapper, a single-item aggregate, one nested in the other, an aggregate of two, and a wrapper with nothing inside. The message string should be compared with FlattenMessage on the outer exception. For both Let forms, a bare and a wrapped interrupt should give 0 and -1 respectively with no call to the reporter.

@@ -4,11 +4,13 @@
  * code calls through them to build host strings, change reference counts, intern names and report
  * exceptions. Managed objects cross as GCHandle pointers that FreeInstance releases. Entry points
  * the host calls run their bodies through Let or their own handlers, turning a managed exception
- * into a report plus a failure code. Each setter has to run before its getter, wrapper or Lazy is
- * first used.
+ * into a report plus a failure code. A report names the cause inside a reflection or single-item
+ * aggregate wrapper, and Let recognises an interrupt inside one too. Each setter has to run before
+ * its getter, wrapper or Lazy is first used.
  */
 using System;
 using System.Text;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using Aspose.PyGC;
@@ -97,33 +99,62 @@
 
         /// <summary>
         /// Without a reporter, the exception is thrown again inside an AggregateException so it is
-        /// not lost. With one, the type name and flattened message go to the host as two strings
-        /// from the unraisable builder, which must also have been set.
+        /// not lost. With one, the cause's type name and the flattened message go to the host as
+        /// two strings from the unraisable builder, which must also have been set.
         /// </summary>
         internal static void ReportException(Exception ex)
         {
             if (ex_reporter is null)
                 throw new AggregateException("Proxy call failed", ex);
+            SendReport(ex_reporter, ex);
+        }
+
+
+        /// <summary>
+        /// The type name is that of the cause, so the host sees what failed and not how it was
+        /// called. The message is taken from the exception as caught, so a wrapper's own text is
+        /// not lost.
+        /// </summary>
+        static void SendReport(ReportDelegate reporter, Exception ex)
+        {
             // Name carries no namespace: a System.IO.IOException is sent as IOException.
-            var exType = WriteStrUnraisable(ex.GetType().Name ?? string.Empty);
+            var exType = WriteStrUnraisable(FindCause(ex).GetType().Name ?? string.Empty);
             var exMessage = WriteStrUnraisable(ex.FlattenMessage());
-            ex_reporter(exType, exMessage);
-        }
-
-
-        /// <summary>Runs an entry point's body: its result, or 0 after an interrupt or a reported exception.</summary>
+            reporter(exType, exMessage);
+        }
+
+
+        /// <summary>
+        /// Steps inward through wrappers that only carry another exception: a
+        /// TargetInvocationException, or an AggregateException holding exactly one. Any other
+        /// exception is its own cause, and so is an aggregate of several or an empty wrapper.
+        /// </summary>
+        static Exception FindCause(Exception ex)
+        {
+            while (ex is TargetInvocationException or AggregateException { InnerExceptions: { Count: 1 } }
+                && ex.InnerException is { } inner)
+                ex = inner;
+            return ex;
+        }
+
+
+        /// <summary>True for an interrupt, whether thrown bare or inside such wrappers.</summary>
+        static bool IsInterrupt(Exception ex) => FindCause(ex) is PyInterruptContextException;
+
+
+        /// <summary>Runs an entry point's body: its result, or 0 after an interrupt (bare or wrapped) or a reported exception.</summary>
         internal static nint Let(Func<nint> body)
         {
             try { return body(); }
-            catch (PyInterruptContextException) { return 0; }
+            catch (Exception ex) when (IsInterrupt(ex)) { return 0; }
             catch (Exception ex) { ReportException(ex); return 0; }
         }
 
-        /// <summary>Runs an entry point's body that writes its out slot: 1 when done, -1 after an interrupt or a reported exception.</summary>
+        /// <summary>Runs an entry point's body that writes its out slot: 1 when done, -1 after an interrupt (bare or wrapped) or a reported exception.</summary>
         internal static int Let(Action body)
         {
             try { body(); return 1; }
-            catch (PyInterruptContextException) { return -1; }
+            catch (Exception ex) when (IsInterrupt(ex)) { return -1; }
             catch (Exception ex) { ReportException(ex); return -1; }
         }
 
@@ -139,9 +170,7 @@
         {
             if (ex_reporter is null)
                 return;
-            var exType = WriteStrUnraisable(ex.GetType().Name ?? string.Empty);
-            var exMessage = WriteStrUnraisable(ex.FlattenMessage());
-            ex_reporter(exType, exMessage);
+            SendReport(ex_reporter, ex);
         }
 
 
